The equipment and supply upgrade timer refreshes each carry their own full copy of the help-request bookkeeping, and the copies have drifted. If a refresh arrives while no upgrade timer is stored, the equipment handler throws, while the supply handler only survives because a catch-all hides the exception. The finish notifications also fail if their timer is already gone when the deferred work runs.

Both kinds of upgrade should share one set of help-request rules, and a missing timer should be harmless in refresh and finish alike. Payload defaults, help entries and notifications for a stored timer must stay as they are.

I start with the two refresh handlers, onRefreshEquipmentTimer and onRefreshSupplyTimer. Each one reads time_left, real_time, helps_requested and helps_received, searches UserHelpRequests for this user's entry of one type, updates or adds that entry, and schedules the view refresh. Apart from the type string and the timer that supplies the level, the two bodies do the same work. Any change to the help rules has to be made twice, and nothing signals when one copy is forgotten.

The copies already differ in how they treat a missing timer. The supply handler checks UpgradeSuppliesTimer for null before it writes TimeLeft and RealTime, and the equipment handler has no such check. The supply check also comes too late for one case, because a new help entry reads UpgradeSuppliesTimer.Level earlier in the same handler. That read throws when no timer is stored, and the surrounding catch-all swallows the exception.

A missing timer during a refresh is a plausible state. The handlers are gated by isEquipmentUpgradeInProgress and isSupplyUpgradeInProgress, and the file header says that these flags are set when an upgrade request succeeds. The flag and the timer are therefore separate pieces of state, and a successful response that carries no timer would probably leave the flag true with nothing stored. I would still confirm that against the request coroutines, but the handlers should not depend on it.

Take an equipment refresh with time_left 90, real_time 120, helps_requested 1 and helps_received 0, with no timer stored and no existing entry. Today the handler reaches UpgradeEquipmentTimer.Level while it builds the entry and throws a null reference exception. With both help counts at 0 it skips the entry, but then throws at the TimeLeft assignment. After the change, both payloads leave the help list alone, and the handler returns before it touches the timer.

The same payload with a stored timer at level 4 has to behave exactly as it does now. An entry is added with helps_requested "1", helps_received "0" and level "4", the view refresh is scheduled, and the timer gets 90 and 120. If an upgradeEquipment entry for this user already exists, only its two counts change. Its level stays as stored, because the present code does not update it either.

I move the shared part into RefreshUpgradeHelpRequest, which takes the payload, the entry type and the level as a string. It delegates the search to UpdateOwnHelpRequest, which stops at the first matching entry and reports whether it found one. The handlers keep what really belongs to them: their flag, their timer and the expiry check. This leaves one place that defines what a help entry looks like.

I considered passing the timer itself to a single refresh method. The two timers are declared as UpgradeHeroEquipmentTimer and UpgradeHeroSuppliesTimer, and although they probably share a base type, I would have to confirm that TimeLeft, RealTime and Level all live on it. Delegates for setting the fields would avoid that question, but they would make two simple assignments harder to read. Passing only the level as a string needs no assumption about the class hierarchy.

A null level means that no timer is stored. In that case an existing entry is still updated and the view refresh is still scheduled, because the counts in the payload are valid without a timer. Only the creation of a new entry is skipped, since it would have no level to show. This matches what the supply handler effectively does today, except that it no longer needs an exception to get there.

The defaults for missing keys need care. Today a payload without time keys yields 1 for both time values, and a payload without help keys counts as one help requested and none received. It is tempting to treat absent keys as "leave unchanged", but the server may rely on the present meaning, and that would be a separate decision. ReadTimerValue therefore takes the fallback as an argument, and the calls pass 1, 1, 1 and 0.

The order of work also stays the same where it matters. All four values are converted before any entry is modified, so a value that cannot be converted still stops the handler before it leaves partial changes. The assignment back to UserHelpRequests and the call to UpdateHelpRequestsView remain inside a scheduled task, so the view is still not touched directly from the push event. The supply handler keeps its catch-all, because other exceptions it may hide are outside this task.

The finish handlers have a related gap. The equipment one reads the timer inside its scheduled task without any check. The supply one checks the timer before scheduling, but the task reads SuppliesId and Level later. If two finish events arrive before the first task runs, both pass that check, the first task sets UpgradeSuppliesTimer to null, and the second one then throws. The try block probably does not help, because it wraps the scheduling and not the later execution.

I put a null check inside both scheduled tasks, directly after UnBlockUI. Keeping UnBlockUI first matters: today it runs before the failing read, so a finish event without a timer still releases the UI, and I do not want to lose that. With the check in place, a second task releases the UI and stops, so the player sees one notification instead of one notification followed by an exception. The early return in the supply handler stays, so an event that finds no timer at the outset still schedules nothing.

Callers are unaffected by the restructuring. The event registration still calls DefineGameEventDelegatesHeroEquipment and DefineGameEventDelegatesHeroSupplies with no arguments, and the upgrade overlay reads the same two static flags as before. The new methods are private. The empty else branch in the supply refresh can go as well, because the null check above it already expresses the whole rule, and the comment claiming that the two handlers differ has to be corrected.

A test should run the same cases against both upgrade types. With a stored timer it should cover an existing entry, a new entry, counts of 0 and 0, and a payload without any keys, which must give a time of 1 and a new entry with "1" and "0". Without a timer it should check that no entry is added, that an existing entry still receives its counts, and that no exception escapes. For the finish events, it should deliver two in a row before running the tasks and expect exactly one notification.

@@ -6,7 +6,9 @@
  * RequestManager coroutine that fills a Response, act only when Code is 200, and then call
  * UnBlockUI. The static isEquipmentUpgradeInProgress and isSupplyUpgradeInProgress flags are set
  * when an upgrade request succeeds and cleared by the matching finish event. The refresh-timer
- * handlers do nothing while the matching flag is false.
+ * handlers do nothing while the matching flag is false. Both share RefreshUpgradeHelpRequest for the
+ * player's help entry. A flag may be set while no timer is stored, so the refresh and finish
+ * handlers check the timer before reading it.
  */
 using System;
 using System.Collections;
@@ -155,89 +157,16 @@
         {
             if (GameManager.isEquipmentUpgradeInProgress)
             {
-                object val;
-                // Defaults used when a key is missing. A payload without help keys counts as one
-                // help requested and none received, so it still passes the nonzero check below.
-                int newTimeLeft = 1, newRealTime = 1, newHelpsRequested = 1, newHelpsReceived = 0;
-
-                if (data.TryGetValue("time_left", out val))
-                {
-                    newTimeLeft = ConvertJson.ToInt32(val);
-                }
-                if (data.TryGetValue("real_time", out val))
-                {
-                    newRealTime = ConvertJson.ToInt32(val);
-                }
-                if (data.TryGetValue("helps_requested", out val))
-                {
-                    newHelpsRequested = ConvertJson.ToInt32(val);
-                }
-                if (data.TryGetValue("helps_received", out val))
-                {
-                    newHelpsReceived = ConvertJson.ToInt32(val);
-                }
-
-                JSONArray currentHelpRequests = Game.Instance.UserHelpRequests;
-                bool helpEntryExists = false;
-                // Looks for this user's "upgradeEquipment" help entry. The first match is updated
-                // and the search stops there.
-                foreach (JSONNode node in currentHelpRequests)
-                {
-                    if (node.TryGetValue("userId", out val))
-                    {
-                        int userId = ConvertJson.ToInt32(val);
-                        if (userId == Game.Instance.User.Id && node.TryGetValue("type", out val))
-                        {
-                            string type = ConvertJson.ToString(val);
-                            if (type == "upgradeEquipment")
-                            {
-                                // Counts are stored as strings, matching the JSON node format used
-                                // elsewhere in the array.
-                                node["helps_requested"] = newHelpsRequested.ToString();
-                                node["helps_received"] = newHelpsReceived.ToString();
-                                helpEntryExists = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!helpEntryExists)
-                {
-                    // A new entry is added only if either count is nonzero. With requested 0 and
-                    // received 0 and no existing entry, nothing is added and no view refresh is
-                    // scheduled.
-                    if (newHelpsRequested != 0 || newHelpsReceived != 0)
-                    {
-                        helpEntryExists = true;
-
-                        JSONClass newEntry = new JSONClass();
-                        newEntry["helps_requested"] = newHelpsRequested.ToString();
-                        newEntry["helps_received"] = newHelpsReceived.ToString();
-                        newEntry["playerName"] = m_GameInstance.User.Name;
-                        newEntry["type"] = "upgradeEquipment";
-                        newEntry["userId"] = Game.Instance.User.Id.ToString();
-                        // The entry's level comes from the current equipment upgrade timer.
-                        newEntry["level"] = m_GameInstance.UpgradeEquipmentTimer.Level.ToString();
-
-
-                        currentHelpRequests.Add(newEntry);
-                    }
-                }
-
-                if (helpEntryExists)
-                {
-                    // The array is assigned back to UserHelpRequests and the view is refreshed
-                    // inside the scheduled task, not directly in the event handler.
-                    ScheduleTask(new Task(() =>
-                    {
-                        Game.Instance.UserHelpRequests = currentHelpRequests;
-                        if (UpdateHelpRequestsView != null)
-                        {
-                            UpdateHelpRequestsView();
-                        }
-                    }));
-                }
+                // Each time value falls back to 1 when its key is missing.
+                int newTimeLeft = ReadTimerValue(data, "time_left", 1);
+                int newRealTime = ReadTimerValue(data, "real_time", 1);
+
+                // A null level tells the help request code that no timer is stored.
+                string upgradeLevel = m_GameInstance.UpgradeEquipmentTimer != null ? m_GameInstance.UpgradeEquipmentTimer.Level.ToString() : null;
+                RefreshUpgradeHelpRequest(data, "upgradeEquipment", upgradeLevel);
+
+                if (Game.Instance.UpgradeEquipmentTimer == null)
+                    return;
 
                 // The timer is updated immediately; only the window reset for an expired timer is
                 // deferred.
@@ -269,6 +198,11 @@
                 // timer complete; unblock UI
                 UnBlockUI();
 
+                // An earlier finish task may already have cleared the timer, or none was ever
+                // stored. There is nothing to announce or upgrade then.
+                if (m_GameInstance.UpgradeEquipmentTimer == null)
+                    return;
+
                 // First throws if no definition matches the timer's EquipmentId.
                 EquipmentItemDefinition itemDefinition = m_GameInstance.AvailableEquipmentItems.First(x => x.EquipmentId == m_GameInstance.UpgradeEquipmentTimer.EquipmentId);
                 // Reverse lookup of the group key whose value equals the item's group. When
@@ -415,6 +349,88 @@
         m_GameInstance.UpgradeEquipmentTimer = upgradeTimer;
 
         uiScripts.uiQueue.DisplayTimer(m_GameInstance.UpgradeEquipmentTimer);
+    }
+
+    /// <summary>
+    /// Reads one integer from an upgrade timer payload, or returns missingValue when the key is
+    /// absent.
+    /// </summary>
+    private static int ReadTimerValue(JSONNode data, string key, int missingValue)
+    {
+        object val;
+        if (data.TryGetValue(key, out val))
+        {
+            return ConvertJson.ToInt32(val);
+        }
+
+        return missingValue;
+    }
+
+    /// <summary>
+    /// Applies the help counts of an upgrade timer payload to this user's help entry of the given
+    /// type, adding the entry if needed. A null upgradeLevel means no timer is stored; an existing
+    /// entry is still updated then, but no new one is added.
+    /// </summary>
+    private void RefreshUpgradeHelpRequest(JSONNode data, string upgradeType, string upgradeLevel)
+    {
+        // A payload without help keys counts as one help requested and none received.
+        int helpsRequested = ReadTimerValue(data, "helps_requested", 1);
+        int helpsReceived = ReadTimerValue(data, "helps_received", 0);
+
+        JSONArray currentHelpRequests = Game.Instance.UserHelpRequests;
+
+        if (!UpdateOwnHelpRequest(currentHelpRequests, upgradeType, helpsRequested, helpsReceived))
+        {
+            // Without an existing entry, two zero counts add nothing and refresh nothing.
+            if (upgradeLevel == null || (helpsRequested == 0 && helpsReceived == 0))
+                return;
+
+            JSONClass newEntry = new JSONClass();
+            newEntry["helps_requested"] = helpsRequested.ToString();
+            newEntry["helps_received"] = helpsReceived.ToString();
+            newEntry["playerName"] = m_GameInstance.User.Name;
+            newEntry["type"] = upgradeType;
+            newEntry["userId"] = Game.Instance.User.Id.ToString();
+            newEntry["level"] = upgradeLevel;
+
+            currentHelpRequests.Add(newEntry);
+        }
+
+        // The array is assigned back and the view is refreshed inside the scheduled task, not
+        // directly in the event handler.
+        ScheduleTask(new Task(() =>
+        {
+            Game.Instance.UserHelpRequests = currentHelpRequests;
+            if (UpdateHelpRequestsView != null)
+            {
+                UpdateHelpRequestsView();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Updates the counts of this user's first help entry of the given type. Returns false when
+    /// there is no such entry.
+    /// </summary>
+    private static bool UpdateOwnHelpRequest(JSONArray helpRequests, string upgradeType, int helpsRequested, int helpsReceived)
+    {
+        object val;
+        foreach (JSONNode node in helpRequests)
+        {
+            if (!node.TryGetValue("userId", out val) || ConvertJson.ToInt32(val) != Game.Instance.User.Id)
+                continue;
+
+            if (node.TryGetValue("type", out val) && ConvertJson.ToString(val) == upgradeType)
+            {
+                // Counts are stored as strings, matching the JSON node format used elsewhere in
+                // the array.
+                node["helps_requested"] = helpsRequested.ToString();
+                node["helps_received"] = helpsReceived.ToString();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -462,92 +478,20 @@
             }
         });
 
-        // Mirrors the equipment timer handler for "upgradeSupply" help entries. Unlike that
-        // handler, the timer fields are written only when UpgradeSuppliesTimer is not null.
+        // Mirrors the equipment timer handler for "upgradeSupply" help entries. As in that
+        // handler, the timer fields are written only when a timer is stored.
         m_RequestManager.On("onRefreshSupplyTimer", (data) =>
         {
             try
             {
                 if (GameManager.isSupplyUpgradeInProgress)
                 {
-                    object val;
-                    // Same defaults as the equipment handler. A payload with no help keys counts
-                    // as one help requested.
-                    int newTimeLeft = 1, newRealTime = 1, newHelpsRequested = 1, newHelpsReceived = 0;
-
-                    if (data.TryGetValue("time_left", out val))
-                    {
-                        newTimeLeft = ConvertJson.ToInt32(val);
-                    }
-                    if (data.TryGetValue("real_time", out val))
-                    {
-                        newRealTime = ConvertJson.ToInt32(val);
-                    }
-                    if (data.TryGetValue("helps_requested", out val))
-                    {
-                        newHelpsRequested = ConvertJson.ToInt32(val);
-                    }
-                    if (data.TryGetValue("helps_received", out val))
-                    {
-                        newHelpsReceived = ConvertJson.ToInt32(val);
-                    }
-
-                    JSONArray currentHelpRequests = Game.Instance.UserHelpRequests;
-                    bool helpEntryExists = false;
-                    foreach (JSONNode node in currentHelpRequests)
-                    {
-                        if (node.TryGetValue("userId", out val))
-                        {
-                            int userId = ConvertJson.ToInt32(val);
-                            if (userId == Game.Instance.User.Id && node.TryGetValue("type", out val))
-                            {
-                                string type = ConvertJson.ToString(val);
-                                if (type == "upgradeSupply")
-                                {
-                                    node["helps_requested"] = newHelpsRequested.ToString();
-                                    node["helps_received"] = newHelpsReceived.ToString();
-                                    helpEntryExists = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!helpEntryExists)
-                    {
-                        // Adds a help entry only when either count is nonzero.
-                        if (newHelpsRequested != 0 || newHelpsReceived != 0)
-                        {
-                            helpEntryExists = true;
-
-                            JSONClass newEntry = new JSONClass();
-                            newEntry["helps_requested"] = newHelpsRequested.ToString();
-                            newEntry["helps_received"] = newHelpsReceived.ToString();
-                            newEntry["playerName"] = m_GameInstance.User.Name;
-                            newEntry["type"] = "upgradeSupply";
-                            newEntry["userId"] = Game.Instance.User.Id.ToString();
-                            // Reads the level from the supplies timer before the null check
-                            // further down, so a missing timer throws here and the catch ends the
-                            // handler.
-                            newEntry["level"] = m_GameInstance.UpgradeSuppliesTimer.Level.ToString();
-
-
-                            currentHelpRequests.Add(newEntry);
-                        }
-                    }
-
-                    if (helpEntryExists)
-                    {
-                        // The array reassignment and view refresh run in the scheduled task.
-                        ScheduleTask(new Task(() =>
-                        {
-                            Game.Instance.UserHelpRequests = currentHelpRequests;
-                            if (UpdateHelpRequestsView != null)
-                            {
-                                UpdateHelpRequestsView();
-                            }
-                        }));
-                    }
+                    // Same defaults as the equipment handler.
+                    int newTimeLeft = ReadTimerValue(data, "time_left", 1);
+                    int newRealTime = ReadTimerValue(data, "real_time", 1);
+
+                    string upgradeLevel = m_GameInstance.UpgradeSuppliesTimer != null ? m_GameInstance.UpgradeSuppliesTimer.Level.ToString() : null;
+                    RefreshUpgradeHelpRequest(data, "upgradeSupply", upgradeLevel);
 
                     if (Game.Instance.UpgradeSuppliesTimer != null)
                     {
@@ -564,10 +508,6 @@
                             }));
                         }
                     }
-                    else
-                    {
-
-                    }
                 }
             }
             catch (Exception)
@@ -592,6 +532,11 @@
                {
                    // timer complete; unblock UI
                    UnBlockUI();
+
+                   // The timer was stored when this task was scheduled, but an earlier finish
+                   // task may have cleared it since.
+                   if (Game.Instance.UpgradeSuppliesTimer == null)
+                       return;
 
                    // The localized name key is "SupplyItem" followed by the supply id; for
                    // example, id 5 gives "SupplyItem5".
